Barcode colors can only be written as hex digits today. A template author who writes "red" or "DarkSlateGrey" gets an exception, and nobody can say "transparent" for the background although leaving it blank means exactly that. Please accept the usual web color names for both colors, and "transparent" for the background, ignoring case and tidying names in the caller's specification as hex values are. A color that is asked for must also really appear: lime green, by name or hex, must not vanish, whether used for bars or background. Existing hex values and blank defaults must otherwise keep working.

Both color settings go through the same treatment at present. The text is trimmed, every leading hash is stripped, one hash is put back, the result is written into the caller's specification, and ColorTranslator.FromHtml parses it. That suits hex digits, but it turns every word into something that pretends to be hex. The translator would understand a plain color name perfectly well; it never gets to see one.

Take a foreground of "red". The present lines store "#red" and hand that over. Four characters with a leading hash read as shorthand hex, the letter r is not a hex digit, and the constructor throws. A longer name such as "navy" ends the same way, as "#navy". Under the new lines "red" is recognised first, the specification ends up holding "Red", and FromHtml returns the ordinary red.

So the cause is the unconditional hash, and the smallest cure is to decide beforehand whether the text is a name. I put that decision in one helper, NormalizeColorText, which returns either the framework's own spelling of the name or the hashed form built just as before. Both settings then keep their present shape: normalize, write back, translate. " ##ff0000 " still becomes "#ff0000", because the trimming and hash stripping are the same calls in the same order.

The alternative is to try FromHtml on the raw text and add the hash only when that fails. I don't like it, because it makes an exception the normal path for "ff0000", and the converter behind FromHtml also accepts plain numbers, so an unhashed value made only of digits could quietly turn into a different color. Asking Color.FromName is cleaner: it doesn't throw for an unknown name, it returns a color whose IsKnownColor is false, and hex digits fall straight through to the old route.

FromName knows more than I want to accept, though. It also resolves system colors such as "Window", whose value depends on the machine that renders the document, and a barcode shouldn't change with a desktop theme. I refuse those through IsSystemColor. They then get the hash and fail in FromHtml, which is what happens to them today. Misspelt names behave likewise, so a typo remains an error and does not silently become black.

The spelling of gray needs a little care. Web pages use both "grey" and "gray", while the framework's list has only the second. Lowercasing the text and replacing the one spelling with the other before the lookup covers the whole family, so "DarkSlateGrey" resolves and is written back as "DarkSlateGray". Writing back the canonical name also means that a specification used for a second generator parses to the same color again.

The word "transparent" is itself a known framework color, with an alpha of zero. For the background it has a clear meaning, namely the one a blank value has already. For the bars it has none, since a barcode with invisible bars is useless. The helper therefore accepts only fully opaque names, and the background branch checks for the keyword separately. A foreground of "transparent" keeps failing as it does now, and I think that is the honest answer.

Accepting names exposes a weakness in how transparency is decided. After rendering, the code compares BackgroundColor with Color.LimeGreen and clears that color if they match. The default is thus told apart from a requested color only by its value. Color equality in .NET takes the name into account, so a six-digit "#32CD32" does not equal the named color and is painted today. The name "LimeGreen" would translate to precisely the named color, compare equal and be wiped out. An author who asks for a lime green panel would get no panel at all.

I fix that by recording the intent instead of inferring it. HasTransparentBackground is set only when the background is blank or says "transparent", and the step after rendering looks at that flag. One existing spelling is affected too: the eight-digit opaque form "#FF32CD32" probably gets mapped back to the named color by the converter, and so is probably cleared today. It will be painted from now on, which follows from the wish that a requested color appears.

The bars have a matching problem, and it exists already. With a foreground of "#32CD32" and no background, the bars are drawn in lime green on lime green, and MakeTransparent then clears every pixel of that color. The result is an entirely transparent image, with no bars to scan. Names make this easier to run into, so leaving it alone while advertising "LimeGreen" as a valid color would be careless.

I considered rendering straight onto Color.Transparent and dropping the clearing step. That depends on whether the ZXing renderer preserves alpha in the bitmap it creates, and the detour through a key color suggests it probably does not. Keeping the key is the safer route. Lime green stays the key in every ordinary case, which matters for text as well: smoothed glyph edges may blend with the key, so swapping it for everyone could alter images that are fine today. Only when the foreground has the same red, green and blue as the key does magenta take over. For "#32CD32" bars the surface is then painted magenta, magenta is cleared, and the bars survive.

The clash check ignores alpha on purpose. A foreground like "#8032CD32" may well be drawn with its plain components, and in that case it would collide with the key just as the opaque one does. Choosing the alternate key there costs nothing. The check also has to run after the foreground has been settled, and the order in the initializer already gives me that, since the foreground is handled first. An invalid foreground is therefore still reported before an invalid background.

Nothing has to change for callers. The executor builds a generator from its attributes and calls Generate with the value, and both signatures stay put. The blank background still starts from lime green and is still cleared after rendering, so the transparency reaches the saved PNG as before, and a blank foreground remains black. The header comment describes the fallback as black on lime green, which is no longer the whole story, so it needs rewording, and the constructor deserves a short description of the accepted forms.

Tests can follow the existing habit of reading pixels across the middle row of the bitmap. I would pin down that "red" and "#ff0000" give the same row, that "Transparent" and a blank background give the same row with some pixels of zero alpha, and that a "LimeGreen" background leaves no such pixels. A foreground of "#32CD32" without a background should still show opaque lime green pixels. A last pair should check that "#ff0000" is still written back for " ##ff0000 ", and that "transparent" bars and a misspelt name still throw.

@@ -1,9 +1,10 @@
 /*
  * Renders one barcode as a bitmap with ZXing. The constructor turns a BarcodeSpecifications into a
- * format, size, margin, colors and font. It falls back to black on lime green and 10-point Arial
- * regular for blank values, and for font values that do not parse. Generate then builds a ZXing
- * writer from these fields. Afterwards the lime green default is made transparent, so a barcode
- * with no background color shows whatever lies beneath it.
+ * format, size, margin, colors and font. Colors are hex digits or web color names. It falls back
+ * to black on a transparent background and 10-point Arial regular for blank values, and for font
+ * values that do not parse. Generate then builds a ZXing writer from these fields. A transparent
+ * background is first painted in a key color, normally lime green, and that key is cleared
+ * afterwards, so the barcode shows whatever lies beneath it.
  */
 using System.Drawing;
 using Connector.EdgeService.Html2Pdf.Html2Pdf.Specifications;
@@ -16,6 +17,14 @@
 {
     public class Html2PdfBarcodeGenerator
     {
+        private const string TransparentKeyword = "transparent";
+
+        // Painted behind the bars when the background is transparent, and cleared after rendering.
+        private static readonly Color DefaultTransparencyKey = Color.LimeGreen;
+
+        // Takes over when the bars themselves have the color of the default key.
+        private static readonly Color AlternateTransparencyKey = Color.Magenta;
+
         private int Width { get; set; }
 
         private int Height { get; set; }
@@ -26,12 +35,20 @@
 
         private Color ForegroundColor { get; set; } = Color.Black;
 
-        private Color BackgroundColor { get; set; } = Color.LimeGreen;
+        // Holds the transparency key when HasTransparentBackground is set.
+        private Color BackgroundColor { get; set; } = DefaultTransparencyKey;
+
+        private bool HasTransparentBackground { get; set; }
 
         private Font TextFont { get; set; } = new Font("Arial", 10, FontStyle.Regular);
 
         private bool IncludeText { get; set; } = true;
 
+        /// <summary>
+        /// Both colors accept hex digits, with or without a leading #, and web color names such as
+        /// "red" in any case. The background also accepts "transparent", which means the same as
+        /// leaving it blank.
+        /// </summary>
         public Html2PdfBarcodeGenerator(BarcodeSpecifications _barcodeSpecifications)
         {
             SpecificationInitialize(_barcodeSpecifications);
@@ -46,18 +63,23 @@
 
             if (!string.IsNullOrWhiteSpace(_barcodeSpecifications.ForegroundColorHex))
             {
-                // Whitespace and every leading # are stripped and exactly one # is put back, e.g.
-                // " ##ff0000 " becomes "#ff0000". The normalized text is also written back into
-                // the caller's specification object.
+                // The normalized text is also written back into the caller's specification object.
                 _barcodeSpecifications.ForegroundColorHex =
-                    "#" + _barcodeSpecifications.ForegroundColorHex.Trim().TrimStart('#');
+                    NormalizeColorText(_barcodeSpecifications.ForegroundColorHex);
                 ForegroundColor = ColorTranslator.FromHtml(_barcodeSpecifications.ForegroundColorHex);
             }
 
-            if (!string.IsNullOrWhiteSpace(_barcodeSpecifications.BackgroundColorHex))
+            // The key depends on the foreground, so this has to come after the block above.
+            if (string.IsNullOrWhiteSpace(_barcodeSpecifications.BackgroundColorHex)
+                || IsTransparentKeyword(_barcodeSpecifications.BackgroundColorHex))
+            {
+                HasTransparentBackground = true;
+                BackgroundColor = GetTransparencyKey(ForegroundColor);
+            }
+            else
             {
                 _barcodeSpecifications.BackgroundColorHex =
-                    "#" + _barcodeSpecifications.BackgroundColorHex.Trim().TrimStart('#');
+                    NormalizeColorText(_barcodeSpecifications.BackgroundColorHex);
                 BackgroundColor = ColorTranslator.FromHtml(_barcodeSpecifications.BackgroundColorHex);
             }
 
@@ -72,6 +94,32 @@
                 var currentStyle = TryGetFontStyle(_barcodeSpecifications.FontStyle, TextFont.Style);
                 TextFont = new Font(fontFamily, size, currentStyle);
             }
+        }
+
+        private static bool IsTransparentKeyword(string color)
+        {
+            return string.Equals(color.Trim(), TransparentKeyword, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the framework's spelling of a web color name, or else the text as hex digits
+        /// behind exactly one #, e.g. " ##ff0000 " becomes "#ff0000".
+        /// </summary>
+        private static string NormalizeColorText(string color)
+        {
+            var trimmed = color.Trim();
+
+            // The framework knows only the "gray" spelling, while web pages use both.
+            var named = Color.FromName(trimmed.ToLowerInvariant().Replace("grey", "gray"));
+
+            // System colors depend on the machine, and a color that is not opaque would hide what
+            // it paints. Both are treated like unknown names, which FromHtml rejects.
+            if (named.IsKnownColor && !named.IsSystemColor && named.A == byte.MaxValue)
+            {
+                return named.Name;
+            }
+
+            return "#" + trimmed.TrimStart('#');
         }
 
         /// <summary>
@@ -118,6 +166,19 @@
             // Accepts FontStyle member names, including combined ones like "Bold, Italic". Unknown
             // names keep the current style.
             return !System.Enum.TryParse(style, out FontStyle outputStyle) ? currentStyle : outputStyle;
+        }
+
+        /// <summary>
+        /// Picks a key color that differs from the bars, because clearing the key would otherwise
+        /// clear the bars as well. Alpha is left out of the comparison.
+        /// </summary>
+        private static Color GetTransparencyKey(Color foreground)
+        {
+            var clashes = foreground.R == DefaultTransparencyKey.R
+                && foreground.G == DefaultTransparencyKey.G
+                && foreground.B == DefaultTransparencyKey.B;
+
+            return clashes ? AlternateTransparencyKey : DefaultTransparencyKey;
         }
 
         public Bitmap Generate(string value)
@@ -151,7 +212,7 @@
 
             // Applied after rendering, so the transparency carries into the PNG that the executor
             // saves from this bitmap.
-            if (BackgroundColor == Color.LimeGreen)
+            if (HasTransparentBackground)
             {
                 bmp.MakeTransparent(BackgroundColor);
             }
